The hours offered for a reminder are buried in three branches of case labels inside Programar, so the schedule of a shift cannot be read or adjusted in one spot. The rule that swaps a status's own date limit for the long fallback is likewise repeated in every status branch of Setup, where a new status could easily miss it. Make each shift's hours readable as a single ordered list and state the fallback rule once. Every status, shift and slot index must keep giving exactly the hour, limit and messages it gives today.

Programar turns a slot index into an hour by walking three branches, one for the lab, one for the morning and one for the afternoon. Each branch holds its own switch over App.horario, and each case assigns one string to lhorario. That is over sixty lines to express thirteen facts: one lab hour, six morning hours and six afternoon hours. The schedule is really data, but it is written as control flow, and reading it means matching case numbers to literals by eye.

The same shape makes the fallback easy to get wrong. The morning switch writes "08:00" twice, once for case 0 and once for default, and the afternoon switch does the same with "14:00". If the morning ever starts at another hour, someone has to remember both places. Missing the second one leaves an index outside the range mapped to an hour that the shift no longer offers, and nothing in the code points at the mismatch.

Setup has a smaller version of the same problem. Every branch of the status switch works out its own limit and then repeats the choice on restriccion_fechas: keep the limit, or take maxdate_vm.AddDays(1). Three branches spell it identically on maxdate_locvar, and the lab branch spells it with fechaCita48HorasAntes. The rule does not depend on the status at all, so a branch added later has to copy it or silently enforce its limit while the flag is false.

I want the hours to live as three ordered arrays beside the other fields, one per shift, where the position in the array is the slot index. Then Programar only has to pick the array that matches the visible shift and read one element. The default hour stops being a separate literal: it is simply the first element, so the first slot and the fallback cannot drift apart.

I consider computing the hour instead, since both shifts step by one hour from a starting value. It would be shorter still, but the lab slot at 06:30 does not fit the pattern, and a shift with a gap or a half hour would break the formula. A list of strings also keeps the exact text that goes into the timestamp, with no formatting step that could change it. A dictionary keyed by index would only restate what an array position already says.

The order of the checks matters, because the visibility flags can in principle overlap. Today the lab flag wins over the morning one, and the morning one wins over the afternoon one. I keep that precedence by choosing the array with a chain of conditions in the same order. When the lab flag is true, the lab array is used whatever the other two flags say.

There is one quiet case to respect. If none of the three flags is true, none of the present branches runs and lhorario keeps whatever it held before. Falling back to the morning hours there would look harmless, but it would be a change of result. So the chain ends in null, and the assignment to lhorario happens only when an array has been chosen.

The index needs the same care. The check just above only excludes -1, so any other integer can reach the hour selection, and today anything outside the known cases lands in default. An array read would throw for such values, so I test both bounds first and use position 0 when the index is negative or not below the array's length. The lab array has one element, which means every index resolves to "06:30", as its lone default does now.

Take the afternoon shift with index 3. The present code enters the third branch, matches case 3 and assigns "17:00"; the new code selects horariosVespertino, finds 3 inside a length of 6 and reads the fourth element, also "17:00". With index 9 the present switch falls to default and gives "14:00", while the new code replaces 9 with 0 and reads the first element, again "14:00". For the lab, index 3 gives "06:30" both ways, first through default and then because 3 is not below a length of 1.

For the limits, I let each branch assign only its own value to maxdate_locvar and apply the choice on restriccion_fechas once, right after the switch. This is safe because the statements that follow the choice inside the branches only set texts and visibility flags, or leave the switch; none of them reads maxdate_locvar. In the lab branch the assignment becomes plain fechaCita48HorasAntes, which that branch already works out regardless of the flag.

As an example, suppose today is 1 March 2024 and maxdate_vm holds 1 March 2034. In the default branch the limit is first 31 March 2024 at 23:59:59. With restriccion_fechas false, the present code replaces it with 2 March 2034 before leaving the branch, and the new code replaces it with the same date just after the switch. With the flag true, both keep 31 March 2024 at 23:59:59.

A helper method taking the restricted limit would also remove the repetition, but each branch would still have to remember to call it, which is the very thing I want to rule out. Dropping the flag because its field starts false would be shorter, yet it would throw away the status limits themselves, and whether to enforce them is a separate decision. I also leave the initial status and the default branch as separate entries: they share the thirty-day rule today, but merging them is not needed to state the fallback once.

Two comments have to follow the code. The summary on restriccion_fechas says the choice is made in each Setup branch, which stops being true, and the lab comment says Programar takes its lab branch, when it will select the lab hours instead. The page creates the view model with its Navigation object and the tests build it through Vm; the constructor and the bound members need no change for this, so both keep working as they are.

A test should pin the mapping from the outside: set the date, the visible shift and RecordatorioHorario, run AceptarCommand and read the date string. The useful points are the first and last index of both shifts, one index past the end such as 6, and the lab with a non-zero index. It is also worth covering all three flags false, where the hour must stay as it was. The limits deserve one check per status that a date just beyond the fallback is still refused; the restricted side probably needs reflection, since restriccion_fechas is private.

@@ -38,10 +38,23 @@
         /// </summary>
         DateTime maxdate_locvar;
         /// <summary>
-        /// Chooses between the status-specific limit and the ten-year fallback in each Setup
-        /// branch; as a bool field it starts false, which picks the fallback.
+        /// Chooses between the status-specific limit and the ten-year fallback, once, after the
+        /// status switch in Setup; as a bool field it starts false, which picks the fallback.
         /// </summary>
         bool restriccion_fechas;
+        /// <summary>
+        /// Hours offered by each shift, in the order of the slot index. The first hour of a list is
+        /// also the one used for an index outside it.
+        /// </summary>
+        private static readonly string[] horariosLab = { "06:30" };
+        private static readonly string[] horariosMatutino =
+        {
+            "08:00", "09:00", "10:00", "11:00", "12:00", "13:00"
+        };
+        private static readonly string[] horariosVespertino =
+        {
+            "14:00", "15:00", "16:00", "17:00", "18:00", "19:00"
+        };
         #endregion
 
         #region Bindable Commands
@@ -142,7 +155,6 @@
                     // Limit is 30 days after today, moved to 23:59:59 of that day.
                     maxdate_locvar = mindate.AddDays(30);
                     maxdate_locvar = maxdate_locvar.Date + horaFinalDiaLocal;
-                    maxdate_locvar = restriccion_fechas ? maxdate_locvar : maxdate_vm.AddDays(1);
                     turnoLabVisible_vm = false;
                     break;
                 case NotificacionStatusEnum.ProgramarCitaLaboratorio:
@@ -168,10 +180,10 @@
                     DateTime fechaCita48HorasAntes = Convert.ToDateTime(App.global.cita_enfermeria.data.fecha.Substring(0, 11) + "23:59:59Z");
                     fechaCita48HorasAntes = fechaCita48HorasAntes.AddDays(-2);
                     mindate = hoyMasSeisHoras;
-                    maxdate_locvar = restriccion_fechas ? fechaCita48HorasAntes : maxdate_vm.AddDays(1);
+                    maxdate_locvar = fechaCita48HorasAntes;
                     ltextorecordatorio_vm = "Programe un recordatorio para cita a laboratorio";
                     // Lab reminders have one fixed slot, so both shift lists are hidden and
-                    // Programar takes its lab branch.
+                    // Programar selects the lab hours.
                     lturno_vm = "Matutino";
                     turnoLabVisible_vm = true;
                     turnoMatutinoVisible_vm = false;
@@ -183,8 +195,6 @@
                     // after the nursing appointment date.
                     maxdate_locvar = Convert.ToDateTime(App.global.cita_enfermeria.data.fecha).AddDays(5);
                     maxdate_locvar = maxdate_locvar.Date + horaFinalDiaLocal;
-                    maxdate_locvar = restriccion_fechas ? maxdate_locvar : maxdate_vm.AddDays(1);
-
 
                     ltextorecordatorio_vm = "Programe un recordatorio para su cita con el médico familiar";
                     turnoLabVisible_vm = false;
@@ -193,11 +203,14 @@
                 default:
                     maxdate_locvar = mindate.AddDays(30);
                     maxdate_locvar = maxdate_locvar.Date + horaFinalDiaLocal;
-                    maxdate_locvar = restriccion_fechas ? maxdate_locvar : maxdate_vm.AddDays(1);
                     ltextorecordatorio_vm = "Programe un recordatorio para visita a PrevenDRARONO";
                     turnoLabVisible_vm = false;
                     break;
             }
+
+            // Each branch above leaves its own limit in maxdate_locvar; it only holds while the
+            // restriction applies, otherwise the fallback replaces it for every status.
+            maxdate_locvar = restriccion_fechas ? maxdate_locvar : maxdate_vm.AddDays(1);
 
             // Bound location label; Programar does not read it and copies the office directly from
             // App.global.
@@ -227,70 +240,18 @@
 
             if (App.horario != -1)
             {
-                if (turnoLabVisible_vm)
+                string[] horarios = turnoLabVisible_vm ? horariosLab
+                    : turnoMatutinoVisible_vm ? horariosMatutino
+                    : turnoVespertinoVisible_vm ? horariosVespertino
+                    : null;
+
+                // With no visible shift lhorario keeps its previous value.
+                if (horarios != null)
                 {
-                    switch (App.horario)
-                    {
-                        default:
-                            lhorario = "06:30";
-                            break;
-                    }
+                    bool indiceValido = App.horario >= 0 && App.horario < horarios.Length;
+                    lhorario = horarios[indiceValido ? App.horario : 0];
                 }
-                else if (turnoMatutinoVisible_vm)
-                {
-                    switch (App.horario)
-                    {
-                        case 0:
-                            lhorario = "08:00";
-                            break;
-                        case 1:
-                            lhorario = "09:00";
-                            break;
-                        case 2:
-                            lhorario = "10:00";
-                            break;
-                        case 3:
-                            lhorario = "11:00";
-                            break;
-                        case 4:
-                            lhorario = "12:00";
-                            break;
-                        case 5:
-                            lhorario = "13:00";
-                            break;
-                        default:
-                            lhorario = "08:00";
-                            break;
-                    }
-
-                }
-                else if (turnoVespertinoVisible_vm)
-                {
-                    switch (App.horario)
-                    {
-                        case 0:
-                            lhorario = "14:00";
-                            break;
-                        case 1:
-                            lhorario = "15:00";
-                            break;
-                        case 2:
-                            lhorario = "16:00";
-                            break;
-                        case 3:
-                            lhorario = "17:00";
-                            break;
-                        case 4:
-                            lhorario = "18:00";
-                            break;
-                        case 5:
-                            lhorario = "19:00";
-                            break;
-                        default:
-                            lhorario = "14:00";
-                            break;
-                    }
-                }
+
                 // The "u" format begins with yyyy-MM-dd, so Remove(10) keeps only the date and
                 // drops the bound date's time; with morning index 2 this yields
                 // yyyy-MM-ddT10:00:00.
